Reads and writes on the snapshot writer fail with an InvalidOperationException as soon as the request spans more blocks than one processing context can hold, so every caller has to know that internal limit and slice its own transfers. Requests of larger sizes should simply work, and each should still behave as one operation towards concurrent readers and writers. The block count is also too high for some small unaligned requests, which pulls in a neighbouring block; a request should involve only the blocks its range covers. If a large write fails midway, the blocks already written may remain.

Both directions turn a byte range into a number of 8192-byte blocks and compare that number with MaxRecordsPerOperation. When it is larger, they throw the TooMuchRecords error before doing any work. The limit belongs to the processing context, whose buffers are probably sized for that many records. It says nothing about what the snapshot itself can store, yet it reaches the caller as a limit on request length.

The remedy is to cut a long request into consecutive parts and run the existing logic on each. That logic is already self-contained: it takes an offset and a length, works on whole blocks and copies exactly the requested bytes. So I keep the two bodies as WritePart and ReadPart, give them a raw pointer instead of an IBuffer, and let one helper, ProcessInParts, walk the range. Raising the limit instead would cost memory in every context and only move the point of failure.

The block count has to be put right first, because the splitting depends on it. Today it is length/8192, plus one if the offset is unaligned, plus one if the length is unaligned. That never comes out too low, but it can be one too high. A request at offset 100 for 200 bytes gives 0 + 1 + 1 = 2, although it lies entirely inside the first block. With (offset%8192 + length + 8191)/8192 the same request gives 8491/8192, which is 1. A request at offset 8000 for 400 bytes really does cross a boundary, and both forms give 2.

The effect on splitting shows if I assume a limit of 16 records and read 131072 bytes at offset 10000. The present count is 16 + 1 = 17, so the read is rejected. In the new form the first part may reach 131072 minus 1808, the position inside its first block, which is 129264 bytes and exactly 16 blocks. The second part starts at 139264, a block boundary, and takes the remaining 1808 bytes in one block. Under the old count that first part would come to 15 + 1 + 1 = 17 and still be refused, so splitting alone is not enough.

The corrected count has an effect of its own on small requests. An unaligned write that used to include the following block no longer reads it and writes it back. The record of written blocks probably derives from the same count, so it should stop including that neighbour too. I see this as part of the same need, since a request ought to involve only the blocks it covers, but anyone comparing written-block totals should know that they can come out lower.

Locking needs care. If each part only took the lock for itself, a reader could get in between two parts of a write and see half of it, or a write could land in the middle of a long read. So Write holds the write lock, and ReadInternal the upgradeable read lock, across the whole loop. The parts enter the same lock again, which is allowed because it is created with LockRecursionPolicy.SupportsRecursion. I note that dependency beside the constructor call, so that nobody tightens the policy without noticing. Taking the lock out of the part methods would avoid the second entry, but it would mean reshaping both bodies for little gain.

I leave the existing limit checks in the part methods. ProcessInParts never produces a part that trips them, but they stand ahead of native memory copies, where an overrun would be much worse than an exception. Their comments have to say that now, because the one on the read side still claims that large requests are rejected.

Edge cases: a request of zero bytes goes through the body once today, so the loop is a do/while and still passes it on once. The pointer moves forward by each part's length rather than by a running total, so the int cast only has to hold one part. Every part except the last ends on a block boundary, so no two parts of a write share a block and none is rewritten twice.

A failure in a later part leaves the earlier parts in place. Undoing them would mean keeping the old contents of every block, which is out of proportion here. Only requests that were refused outright before can end up in that state, because anything that fitted one context still runs as a single part.

The constructor keeps its signature, so O3EVolumeSnapshot goes on creating the writer with the same three arguments. Tests should write and read back a range longer than the limit from an unaligned offset, with and without encryption, and check that the bytes on either side are untouched. They should also pin a request that exactly fills the limit, a 200-byte write at offset 100 that involves one block only, and a zero-length request that returns normally.

@@ -59,6 +59,7 @@
          _snapshotFileWriter = snapshotFileWriter;
          _pipeline = pipeline;
 
+         // Recursive: a split request holds the lock while each of its parts enters it again.
          _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
          _encrypted = volumeSnapshot.Specification.IsEncrypted;
@@ -88,9 +89,23 @@
                length), () => _snapshotFileWriter.Flush());
       }
 
+      public void Write(IBuffer buffer, ulong offset, ulong length)
+      {
+         // Held across all parts, so no reader sees a partly written request.
+         _readerWriterLock.EnterWriteLock();
+         try
+         {
+            ProcessInParts(buffer.Ptr, offset, length, WritePart);
+         }
+         finally
+         {
+            _readerWriterLock.ExitWriteLock();
+         }
+      }
+
       [CodeAnalysisWarnings("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
          Justification = "They are disposed")]
-      public void Write(IBuffer buffer, ulong offset, ulong length)
+      private void WritePart(IntPtr source, ulong offset, ulong length)
       {
          // Get an exclusive lock during write operation.
          _readerWriterLock.EnterWriteLock();
@@ -98,12 +113,8 @@
          {
             // create read context for aligned blocks
             var blockOffset = offset/8192;
-            var blockCount = length/8192;
-            //align blocks
-            if (offset%8192 != 0)
-               blockCount++;
-            if (length%8192 != 0)
-               blockCount++;
+            // only the blocks the range touches
+            var blockCount = (offset%8192 + length + 8191)/8192;
 
             var actualBlockSize = _encrypted ? O3EConstants.BlockSize : 8192;
             var blockOffsetActual = blockOffset*8192;
@@ -114,6 +125,7 @@
             var blockOffsetEncrypted = blockOffset*actualBlockSize;
             var blockLengthEncrypted = blockCount*actualBlockSize;
 
+            // ProcessInParts sizes the parts to fit one context; this only guards its buffers.
             if (blockCount > _contextHolder.MaxRecordsPerOperation)
             {
                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -130,7 +142,7 @@
                   , blockOffsetEncrypted, blockLengthEncrypted, (uint) blockCount);
 
                // insert/replace the passed buffer into the read buffer
-               O3ENative.MemoryCopy(dataProcessingContext.ProcessedDataBuffer.Ptr + (int) (offset - blockOffsetActual), buffer.Ptr, (uint) length);
+               O3ENative.MemoryCopy(dataProcessingContext.ProcessedDataBuffer.Ptr + (int) (offset - blockOffsetActual), source, (uint) length);
 
                IBuffer bufferToWrite;
                // Encryption writes ciphertext and per-record metadata to separate buffers, which
@@ -272,7 +284,7 @@
 
       [CodeAnalysisWarnings("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
          Justification = "They are disposed")]
-      private void ReadInternal(IBuffer buffer, ulong offset, ulong length)
+      private void ReadPart(IntPtr destination, ulong offset, ulong length)
       {
          // Only one thread can hold the upgradeable read lock at a time, so ReadInternal calls do
          // not overlap each other or a Write.
@@ -282,12 +294,8 @@
             var blockSize = _encrypted ? O3EConstants.BlockSize : 8192;
 
             var blockOffset = offset/8192;
-            var blockCount = length/8192;
-            //align blocks
-            if (offset%8192 != 0)
-               blockCount++;
-            if (length%8192 != 0)
-               blockCount++;
+            // only the blocks the range touches
+            var blockCount = (offset%8192 + length + 8191)/8192;
 
             var blockOffsetActual = blockOffset*8192;
 
@@ -298,7 +306,7 @@
             // 10000 - 8192 = 1808.
             var delta = offset - blockOffsetActual;
 
-            // Requests larger than one context can hold are rejected before a context is taken.
+            // ProcessInParts sizes the parts to fit one context; this only guards its buffers.
             if (blockCount > _contextHolder.MaxRecordsPerOperation)
             {
                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -311,7 +319,7 @@
                   blockOffsetEncrypted, blockLengthEncrypted,  (uint) blockCount);
 
                // Copies only the requested length, starting delta bytes into the first block.
-               O3ENative.MemoryCopy(buffer.Ptr, dataProcessingContext.ProcessedDataBuffer.Ptr + (int) delta, (uint) length);
+               O3ENative.MemoryCopy(destination, dataProcessingContext.ProcessedDataBuffer.Ptr + (int) delta, (uint) length);
             }
          }
          finally
@@ -351,6 +359,38 @@
          }
       }
 
+      private void ReadInternal(IBuffer buffer, ulong offset, ulong length)
+      {
+         // Held across all parts, so no write lands between them.
+         _readerWriterLock.EnterUpgradeableReadLock();
+         try
+         {
+            ProcessInParts(buffer.Ptr, offset, length, ReadPart);
+         }
+         finally
+         {
+            _readerWriterLock.ExitUpgradeableReadLock();
+         }
+      }
+
+      /// <summary>
+      /// Splits a request into consecutive parts that each fit one processing context. Every part
+      /// but the last ends on a block boundary; an empty request is still passed on once.
+      /// </summary>
+      private void ProcessInParts(IntPtr data, ulong offset, ulong length, Action<IntPtr, ulong, ulong> processPart)
+      {
+         var maxPartLength = (ulong) _contextHolder.MaxRecordsPerOperation*8192;
+         do
+         {
+            var partLength = Math.Min(length, maxPartLength - offset%8192);
+            processPart(data, offset, partLength);
+
+            data += (int) partLength;
+            offset += partLength;
+            length -= partLength;
+         } while (length > 0);
+      }
+
       private void WriteBitmapToFile()
       {
          _volumeSnapshot.UpdateWritableBitmap(_blockWritableBitmap);
